The dialog for taking over calculation lines lets the user decide position by position, and that is the only way. Someone who wants every possible position, or just one or two out of many, has to click through the whole grid, and nothing says how many are currently chosen. Please let the user check or uncheck all copyable positions in one step, and show at all times how many of the copyable positions are checked. Positions that cannot be copied must stay unchecked and out of the count. OK and Cancel keep their present meaning.

The class summary describes one line per text index, checked when its sheet is to be copied. The button panel holds only Abbrechen and OK, so the sole way to change the selection is to click the box of each row. With a handful of differing positions that is fine. With a calculation where many texts differ, moving from most to none, or from a few to all, costs one click per row, and a row missed while scrolling is easy to overlook, because the panel shows no total before OK is pressed.

What I want is two buttons, Alle and Keine, and a short count next to them. The count belongs to the same need: after a bulk change the user usually corrects a few rows by hand, and the number tells them whether the result is what they meant without reading the grid again from the top.

The rule for what counts as copyable already stands in Accept, where state.Copy becomes true only if NotPossible is false and the Copy cell holds true. I take the same test for the new code and put it in one small iterator, CopyableCells, which yields the Copy cell of each row whose Tag is a K7CopyState that is not NotPossible. Both the bulk change and the count walk over it, so they cannot disagree about which rows are in play. Assigning a cell's Value from code works even on a read-only cell, so a loop over all rows would put a check on positions that Accept then silently drops. The skip is therefore needed for an honest display, even though the stored result would be right either way.

I considered writing the bulk choice straight into the K7CopyState objects held in _copyState and refreshing the grid from them. That would be short, but those objects are the caller's own, and pressing Alle and then Abbrechen would leave them changed. So CheckAll touches only the grid, and the states are still written in Accept alone. The caller treats any result other than OK as a refusal, and that keeps working because the two new buttons get no DialogResult and so do not close the dialog.

The count needs some care with the way a DataGridView handles check boxes. A click toggles what the cell displays, but its Value normally follows only when the edit is committed, for instance on leaving the cell. A count read from Value would lag one click behind. I therefore listen to CurrentCellDirtyStateChanged, commit at once while the current cell is dirty, and recount afterwards. Committing clears the dirty flag and raises the same event again, which is why CommitClick returns early when IsCurrentCellDirty is false.

CellValueChanged would be the other obvious hook for the count. It also fires for every cell that CheckAll sets, so each bulk change would recount the whole grid once per row. Recounting explicitly, once after a click and once after a bulk change, keeps the work proportional to the number of rows and is easier to follow. The first count runs in the constructor, and I expect the rows to be filled by then, since the grid is populated before the buttons are built.

CheckAll begins with EndEdit, just as Accept does. If the current check box were still in edit mode, it could go on showing its old state after its Value is assigned. Accept keeps its own EndEdit call. Its comment says that this call is what makes the last click count, and that stops being the reason once clicks are committed as they happen, so the comment has to be reworded.

Take five rows, one of them NotPossible, with three of the other four checked. Today the dialog shows three checks and no number, and clearing them takes three clicks. With the change the label reads "3 von 4 ausgewählt". Alle turns it into "4 von 4 ausgewählt" and leaves the fifth row unchecked. Keine gives "0 von 4 ausgewählt", and OK then writes Copy as false to all five states.

At the other end, if no row can be copied, the label reads "0 von 0 ausgewählt" and both buttons do nothing, which is true and harmless. Confirming with nothing checked is already possible today by unticking each row, so Keine opens no new path into SetUserMatches. It does make that case more common, so how the method treats an all-false selection is worth a quick check.

The panel flows from right to left, so adding the new controls after OK puts them to its left, with the label outermost, and leaves OK and Abbrechen in their places. A test should pin down that Alle skips a NotPossible row, that Keine followed by OK clears every Copy, that a bulk change followed by Abbrechen leaves the states as they were, and that the count follows a single click at once.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Lets the user choose which K7 sheets of another calculation are taken over where the
     /// position texts differ: one line per text index, checked when the sheet is to be copied;
-    /// a line whose unit differs can't be copied.
+    /// a line whose unit differs can't be copied. All copyable lines can be checked or unchecked
+    /// at once, and the dialog shows how many of them are checked.
     /// </summary>
     public class FormStammKalkImport : AvaForm
     {
@@ -26,6 +27,11 @@
         private readonly Dictionary<CalcPosition, K7Data> _matches;
         private readonly Dictionary<string, K7CopyState> _copyState;
         private readonly DataGridView _grid;
+
+        /// <summary>
+        /// Shows how many of the copyable rows are checked; see UpdateCount.
+        /// </summary>
+        private readonly Label _countLabel;
 
         /// <summary>
         /// The matches whose sheets are to be copied; set when the dialog closes with OK.
@@ -72,6 +78,21 @@
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             buttons.Controls.Add(buttonCancel);
             buttons.Controls.Add(buttonOk);
+
+            // These two have no DialogResult, so the dialog stays open and the user can go on
+            // changing single rows.
+            var buttonAll = new Button { Text = "Alle" };
+            var buttonNone = new Button { Text = "Keine" };
+            buttonAll.Click += (_, _) => CheckAll(true);
+            buttonNone.Click += (_, _) => CheckAll(false);
+            _countLabel = new Label { AutoSize = true, Anchor = AnchorStyles.None };
+            // The panel fills from the right, so the count ends up leftmost.
+            buttons.Controls.Add(buttonNone);
+            buttons.Controls.Add(buttonAll);
+            buttons.Controls.Add(_countLabel);
+            _grid.CurrentCellDirtyStateChanged += (_, _) => CommitClick();
+            UpdateCount();
+
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
             Controls.Add(_grid);
@@ -81,7 +102,8 @@
 
         private void Accept()
         {
-            // EndEdit commits a check box still in edit mode, so the last click counts.
+            // CommitClick has already stored each click; EndEdit only closes a check box still in
+            // edit mode.
             _grid.EndEdit();
             foreach (DataGridViewRow row in _grid.Rows)
             {
@@ -91,5 +113,54 @@
 
             UserAcceptedMatches = K7CopyState.SetUserMatches(_matches, _copyState);
         }
+
+        /// <summary>
+        /// The check box cells of all rows that can be copied.
+        /// </summary>
+        private IEnumerable<DataGridViewCell> CopyableCells()
+        {
+            foreach (DataGridViewRow row in _grid.Rows)
+            {
+                if (row.Tag is K7CopyState state && !state.NotPossible)
+                    yield return row.Cells["Copy"];
+            }
+        }
+
+        /// <summary>
+        /// Changes only the grid; the states are written in Accept.
+        /// </summary>
+        private void CheckAll(bool copy)
+        {
+            // A check box still in edit mode would go on showing its old value.
+            _grid.EndEdit();
+            foreach (var cell in CopyableCells())
+                cell.Value = copy;
+
+            UpdateCount();
+        }
+
+        private void CommitClick()
+        {
+            // CommitEdit clears the dirty flag and so raises the event a second time.
+            if (!_grid.IsCurrentCellDirty)
+                return;
+
+            _grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            UpdateCount();
+        }
+
+        private void UpdateCount()
+        {
+            int possible = 0;
+            int selected = 0;
+            foreach (var cell in CopyableCells())
+            {
+                possible++;
+                if (cell.Value is true)
+                    selected++;
+            }
+
+            _countLabel.Text = $"{selected} von {possible} ausgewählt";
+        }
     }
 }
